Rework how the failure-behavior parameter decides whether it is device-writable. Today the decision is one condition of six near-identical negated mask comparisons with a second negated check nested inside. Every write-protection flag is spelled twice, so it is hard to see which flags matter, and a slip when adding one would be easy to miss. The locking flags should be readable in one place, and each of the two decisions should be understandable by itself. Results must stay exactly the same for every input, as must the order in which arguments are checked and the log messages.

The writability part of DoCalculate answers two questions in one nested block. The outer condition asks whether any write-protection flag is set. The inner one asks whether the support options and the U8 value allow writing. Both are phrased negatively, so a reader has to turn "masked value differs from the flag, and the next one differs too" back into "no flag is set" before the intent appears.

The outer condition is the weaker half. It holds six comparisons joined by a logical and, and each names its flag twice, once as the mask and once as the expected value. If the two names in one comparison ever disagreed, the code would still compile and the parameter would quietly become writable or read-only in the wrong state. Extending the rule means copying a long line and changing it in two spots, which is just the situation where such a mismatch creeps in.

I want the flags to be data and the test to be written once. A private static array of WriteProtectionBitEnum holds the six members in their present order, and a small helper walks it and reports true at the first flag that is set. The caller then reads as "if not write protected", and each flag is named a single time.

The tempting shortcut is to combine all six flags into one mask and compare the masked value with zero. I decide against it. The present comparisons require every bit of a flag to be present, so they treat a flag made of several bits differently from a plain non-zero test. Each flag is probably a single bit, but the rewrite should not depend on that. Comparing the masked value with the flag itself, one flag at a time, is the exact complement of what stands there now. Even a member with the value zero would behave alike: it counts as set under both forms.

The inner decision gets its own helper too, named after the IsFailSafeModeWritable wording that the log message beside it already uses. It has two steps. If the FailSafeMode_is_writeable flag is not set in the support options, the parameter is writable whatever the U8 holds. If it is set, the U8 must be above 0. That reads oddly against the flag's name, but it is what the condition does today, so I keep it and leave the explanation in a comment next to the rule.

Where the argument checks go matters more than it seems. CheckArgument is called for the write-protection object before the outer condition, and for the support options, the U8 and the write-protection object again only inside the branch. These calls probably bring an argument up to date on demand, so moving one could change what is requested and when. I therefore keep all of them in DoCalculate and let the helpers only read Value. The repeated check of the write-protection object looks redundant, but I cannot rule out an effect, so it stays.

Take a write-protection value in which only MainMenu is set, assuming the flags do not overlap. Under the present lines the first two comparisons are true, the third is false, and the outer else sets IsDeviceWritable to false. With the helper, the first two entries do not match, the third does, the method returns true, and the negated call leads to the same else branch. The support options are not consulted either way.

Now take a value with none of the six flags set, and support options with FailSafeMode_is_writeable set. With the U8 at 0, the present inner condition is false on both sides and the parameter is read-only; the helper skips its early return and yields the result of 0 > 0, also false. With the U8 at 2, both give true. If the support flag is clear and the U8 is 0, the present condition succeeds on its left side, and the helper returns true before looking at the U8.

I pass the data objects into the helpers rather than their raw values. That keeps the mask expressions in the form they have now, with the ushort cast for the 16-bit field and uint for the support options, and it avoids fixing a parameter type for Value that might need a conversion. It also means the U8 value is still read only when the support flag is set, as the short-circuit does today.

Two comments need to follow the code. The one at the top of the file speaks of all six flags having to be clear, and it should point to the list, so that it does not go stale when the list grows. The one on the U8 argument says it is read inside the write-protection branch, which can be taken to mean the protected case, when it is the opposite; I reword it to say that no flag is set at that point.

Nothing public changes: the class name, its base class and the DoCalculate signature stay, and the additions are private. A test should pin down each of the six flags alone giving a read-only parameter, then, with no flag set, the four combinations of the support flag set or clear with the U8 at 0 or above. It is also worth asserting that the support options are not checked while a write-protection flag is set, since that ordering is the easiest thing to lose in a later cleanup.

@@ -2,8 +2,8 @@
  * Derives the handling attributes of an enumerated failure-behavior parameter from five arguments.
  * The parameter is applicable only when the U32 device-level argument reaches Parameter_Manager;
  * below that, only IsNotApplicable is set. When it is applicable, Loop Current Mode On makes it
- * visible and printable. Writability is decided in two stages: all six write-protection flags must
- * be clear, and then the device support options and a U8 value decide. CheckAttribute follows the
+ * visible and printable. Writability is decided in two stages: none of the flags in _readOnlyFlags
+ * may be set, and then the device support options and a U8 value decide. CheckAttribute follows the
  * Validity and Handling stages.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +17,18 @@
     /// </summary>
     public class STDCO_FailureBehaviorCurrentOut_2_GlobalDep : AttributeDependency {
         /// <summary>
+        /// Write-protection flags, each of which makes the parameter read-only on its own
+        /// </summary>
+        private static readonly WriteProtectionBitEnum[] _readOnlyFlags = {
+            WriteProtectionBitEnum.Basic_Parameters,
+            WriteProtectionBitEnum.Security_Concept_active,
+            WriteProtectionBitEnum.MainMenu,
+            WriteProtectionBitEnum.FactoryMenu,
+            WriteProtectionBitEnum.HART_Write_Mode,
+            WriteProtectionBitEnum.DDWriteMode
+        };
+
+        /// <summary>
         /// Calculates the DataObject
         /// </summary>
         /// <param name="calcInfo">The calc info.</param>
@@ -25,7 +37,7 @@
             var dataObject1 = DataObject as EDDEnumerated16DataObject;
             // create and inicialize method arguments
             var dataObject2 = _arguments[0] as EDDU32DataObject;
-            // This U8 is read only inside the write-protection branch, where any value above 0
+            // This U8 is read only when no write-protection flag is set; any value above 0 then
             // allows writing.
             var dataObject3 = _arguments[1] as EDDU8DataObject;
             var dataObject4 = _arguments[2] as EDDEnumerated16DataObject;
@@ -58,30 +70,16 @@
 
                 calcInfo.CheckArgument(dataObject6);
 
-                // Basic_Parameters makes six flags here. If any one of them is set, the parameter
-                // is read-only and the support options are never read.
-                if ((dataObject6.Value & (ushort)WriteProtectionBitEnum.Basic_Parameters) != (ushort)WriteProtectionBitEnum.Basic_Parameters &&
-                (dataObject6.Value & (ushort)WriteProtectionBitEnum.Security_Concept_active) != (ushort)WriteProtectionBitEnum.Security_Concept_active &&
-                (dataObject6.Value & (ushort)WriteProtectionBitEnum.MainMenu) != (ushort)WriteProtectionBitEnum.MainMenu &&
-                (dataObject6.Value & (ushort)WriteProtectionBitEnum.FactoryMenu) != (ushort)WriteProtectionBitEnum.FactoryMenu &&
-                (dataObject6.Value & (ushort)WriteProtectionBitEnum.HART_Write_Mode) != (ushort)WriteProtectionBitEnum.HART_Write_Mode &&
-                (dataObject6.Value & (ushort)WriteProtectionBitEnum.DDWriteMode) != (ushort)WriteProtectionBitEnum.DDWriteMode) {
+                // A single set flag makes the parameter read-only, and the support options are
+                // then never read.
+                if (!IsWriteProtected(dataObject6)) {
                     Log.Debug(this, "Parameter: STDCO_FailureBehaviorCurrentOut_2 start IsWriteable Dependency: IsFailSafeModeWritable");
 
                     calcInfo.CheckArgument(dataObject5);
                     calcInfo.CheckArgument(dataObject3);
                     calcInfo.CheckArgument(dataObject6);
 
-                    // With the flag set and the U8 at 0, the parameter is read-only. With the flag
-                    // set and the U8 at 2, it is writable. With the flag clear, it is writable
-                    // whatever the U8 holds.
-                    if (((dataObject5.Value & (uint)DD_PNPN_Device_04_FailsafeMode_03_DeviceSupportOptions_4000691d.FailSafeMode_is_writeable) != (uint)DD_PNPN_Device_04_FailsafeMode_03_DeviceSupportOptions_4000691d.FailSafeMode_is_writeable) ||
-                        (dataObject3.Value > 0)) {
-                        dataObject1.IsDeviceWritable = true;
-                    }
-                    else {
-                        dataObject1.IsDeviceWritable = false;
-                    }
+                    dataObject1.IsDeviceWritable = IsFailSafeModeWritable(dataObject5, dataObject3);
                 }
                 else {
                     dataObject1.IsDeviceWritable = false;
@@ -94,5 +92,34 @@
                 dataObject1.IsNotApplicable = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the read-only flags is set
+        /// </summary>
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtection) {
+            foreach (var flag in _readOnlyFlags) {
+                // a flag counts as set only when all of its bits are present
+                if ((writeProtection.Value & (ushort)flag) == (ushort)flag) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the support options and the U8 value allow writing
+        /// </summary>
+        private static bool IsFailSafeModeWritable(EDDBitEnumerated32DataObject supportOptions, EDDU8DataObject writeRelease) {
+            const uint flag = (uint)DD_PNPN_Device_04_FailsafeMode_03_DeviceSupportOptions_4000691d.FailSafeMode_is_writeable;
+
+            // With the flag clear, the parameter is writable whatever the U8 holds.
+            if ((supportOptions.Value & flag) != flag) {
+                return true;
+            }
+
+            // With the flag set, a U8 of 0 makes it read-only and any higher value writable.
+            return writeRelease.Value > 0;
+        }
     }
 }
